The budget account entity holds several remaining balances: budget, carried-forward, frozen and initial. Nothing on it answers the most common question about them, which is whether enough is left to cover a given amount. Every caller has to handle the null case and write the comparison itself. That duplicates the logic and risks reading `.Value` on an unset remain. I'd like the entity to answer that question for each of these four balances directly. An unset remain should mean nothing is available, and a negative request should be rejected. The stored values must never change, and the serialized form must stay as it is.

Right now the entity is just a bag of auto-properties. Its summary comment says so outright: no member computes or checks an amount, so the remain values stay as set. The balances that matter for spending are all `NullableDecimal`: `BudgetRemain`, `ForwardAmountRemain`, `FrozenRemain` and `InitialAmountRemain`. Anyone deciding whether a charge fits must first check for a value and then compare. Elsewhere in the program a controller already reads `entity.BudgetThreshold.Value` with no guard. That is exactly the pattern that probably throws when the nullable has no value. The same habit applied to a remain would fail on freshly created rows. Some creation paths set `BudgetRemain = 0`, but others may leave it unset.

The gap sits in this file's own job. The entity knows which of its fields are remaining balances, so it is the natural place to answer "does this remain cover X". I want one query per balance: `HasBudgetRemainFor`, `HasForwardRemainFor`, `HasFrozenRemainFor` and `HasInitialRemainFor`. All of them delegate to a single private static helper, `RemainCovers(NullableDecimal remain, decimal amount)`. The rules then live in one place, and each public method is a one-line forward.

I am deliberately writing these as methods, not as computed properties. The class is `[Serializable]` and its comment warns that member names matter for stored binary data. Methods add no fields, so the serialized shape is unchanged. A new read-only property would not add a field either. But an ORM mapping through `AbstractDomainObject` may well enumerate properties, and a property with no column behind it could probably trip that up. Methods avoid the question entirely. The helper is static and takes the remain as a parameter, so it touches no instance state.

The semantics are as follows. An unset remain means nothing is available, so the helper returns false for any non-negative amount. Otherwise it returns `remain.Value >= amount`. The bound is inclusive, so a request for exactly what is left is covered. A negative amount makes no sense as a request. It would silently return true even against a zero remain, so the helper throws `ArgumentOutOfRangeException` with the parameter name "amount". That type comes from `System`, which the file already imports. `HasValue` and `Value` are part of the `Nullables` `NullableDecimal` the file already uses. A zero amount is accepted and is covered by any set remain, including zero.

Here are some examples. Take `BudgetRemain = 500` and a request of 200: `HasBudgetRemainFor(200)` is true, and a request of 500 is also true. A request of 500.01 is false. If `FrozenRemain` was never assigned, `HasFrozenRemainFor(0)` is false rather than an exception. Today the equivalent hand-written `FrozenRemain.Value >= 0` would probably throw. `HasInitialRemainFor(-1)` throws no matter what the remain holds.

I am leaving `IsUsedRemain` out. It pairs with `IsUsedAmount`, and I cannot tell from the fields whether it is a spendable balance or a record of consumption. Offering a "covers" check on it would suggest a meaning I can't vouch for. The four chosen fields are plainly balances that a request draws against.

Beyond the new members, the class summary has to change. It currently says no member checks an amount, which would become false. The new wording keeps the warning about renaming serialized members and the statement that nothing computes an amount. It then says the `Has...RemainFor` methods only compare and never change a remain, so "the remain values stay as set" remains true. The `CapBudgetAmount` comment and the `Is...` string comment are unaffected. No existing property changes, so every existing assignment keeps working, such as `dtRates.BudgetRemain = 0` or `budgeta.CapBudgetAmount = ...`.

A test should pin down several cases for each balance. An unset remain gives false, including for amount 0. Equality is inclusive. A value just above the remain gives false. A negative amount throws `ArgumentOutOfRangeException`. A further case should confirm that calling any of the methods leaves the corresponding remain's value unchanged afterwards.

@@ -12,8 +12,9 @@
     {
         /// <summary>
         /// Renaming a member of this [Serializable] type changes its serialized name, so stored
-        /// binary data no longer maps to it. No member here computes or checks an amount, so the
-        /// remain values stay as set.
+        /// binary data no longer maps to it. No member here computes an amount; the Has...RemainFor
+        /// methods only compare a requested amount against a remain value and never change it, so
+        /// the remain values stay as set.
         /// </summary>
         public decimal ID { get; set; }
         public string Abstract { get; set; }
@@ -23,6 +24,14 @@
         public NullableDecimal BudgetAmount { get; set; }
         public string BudgetCode { get; set; }
         public NullableDecimal BudgetRemain { get; set; }
+        /// <summary>
+        /// True when BudgetRemain is set and is at least the given amount. An unset remain
+        /// counts as nothing left. A negative amount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool HasBudgetRemainFor(decimal amount)
+        {
+            return RemainCovers(BudgetRemain, amount);
+        }
         public NullableDecimal BudgetSource_xID { get; set; }
         public NullableDecimal BudgetThreshold { get; set; }
         public NullableDecimal BudgeType_xID { get; set; }
@@ -41,8 +50,22 @@
         public string FiscalBudgetID { get; set; }
         public NullableDecimal ForwardAmount { get; set; }
         public NullableDecimal ForwardAmountRemain { get; set; }
+        /// <summary>
+        /// True when ForwardAmountRemain is set and is at least the given amount.
+        /// </summary>
+        public bool HasForwardRemainFor(decimal amount)
+        {
+            return RemainCovers(ForwardAmountRemain, amount);
+        }
         public NullableDecimal FrozenAmount { get; set; }
         public NullableDecimal FrozenRemain { get; set; }
+        /// <summary>
+        /// True when FrozenRemain is set and is at least the given amount.
+        /// </summary>
+        public bool HasFrozenRemainFor(decimal amount)
+        {
+            return RemainCovers(FrozenRemain, amount);
+        }
         public NullableDecimal FunctionAccount_xID { get; set; }
         public NullableDecimal FundsType_xID { get; set; }
         public NullableDecimal FundsTypeL_xID { get; set; }
@@ -50,6 +73,24 @@
         public string IndexName { get; set; }
         public NullableDecimal InitialAmount { get; set; }
         public NullableDecimal InitialAmountRemain { get; set; }
+        /// <summary>
+        /// True when InitialAmountRemain is set and is at least the given amount.
+        /// </summary>
+        public bool HasInitialRemainFor(decimal amount)
+        {
+            return RemainCovers(InitialAmountRemain, amount);
+        }
+        /// <summary>
+        /// Shared check for the Has...RemainFor methods; reads the remain and never changes it.
+        /// </summary>
+        private static bool RemainCovers(NullableDecimal remain, decimal amount)
+        {
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException("amount");
+            }
+            return remain.HasValue && remain.Value >= amount;
+        }
         /// <summary>
         /// The Is... members are strings rather than bools, so null, empty or any text is accepted.
         /// </summary>
